The fatigue bar's icon loads only when the embedded image's manifest name is exactly "fatigue_icon.png". Builds usually prefix embedded resources with the root namespace or folder path, for example "coopPlus.fatigue_icon.png". When that happens the lookup finds nothing, a warning is logged, and the new bar quietly keeps the template's icon. The loader should also find the icon under such a prefixed name. Where it cannot use the exact name, it should say which name it used. Builds that already embed the bare name must behave exactly as they do today.

Today LoadIconSprite calls GetManifestResourceStream with the literal "fatigue_icon.png". The comment beside that call already admits the weakness: the name must match the embedded resource's logical name exactly, or the stream is null. In a plain MSBuild project an EmbeddedResource normally gets a logical name made of the root namespace plus the folder path, so a file added the usual way ends up as something like "coopPlus.fatigue_icon.png". The stream then comes back null, the loader logs "Fatigue icon not found in resources!", and FatigueIconSprite stays null. The injector then assigns that null sprite, or the template icon stays, as the header comment says. The file itself gives no hint of what went wrong beyond the warning.

I want the loader to be tolerant of that prefix without giving up the exact match that works today. I'll add a constant for the base name and a private helper that takes the assembly. The helper asks for GetManifestResourceNames and returns the exact name if it is present. Failing that, it returns the first name ending in "." plus the base name, and otherwise null. LoadIconSprite then opens the stream by whatever name the helper returns.

I match on a suffix that includes the leading dot, not on a bare EndsWith("fatigue_icon.png"). That keeps an unrelated resource such as "myfatigue_icon.png" from being picked up. The dot is the separator MSBuild puts between namespace, folders and file name, so the rule covers every prefixed form without guessing the namespace. I could instead hard-code "coopPlus." in front of the name, since that is the namespace here. But that breaks again as soon as the file moves into a folder or the root namespace differs from the code namespace, and the suffix rule handles both cases. I make the suffix comparison ordinal and case-insensitive, because file names in a repository do not always keep the casing of the constant. The exact match stays case-sensitive and is tried first, so a build that embeds the bare name behaves as it does now.

When the helper returns null, I log the same "Fatigue icon not found in resources!" warning and return before touching GetManifestResourceStream. Passing null there would throw ArgumentNullException, and the catch block would turn that into a "LoadIconSprite failed" error instead of the warning. I keep the stream null check after the call as it is, since a listed resource can in principle still fail to open. When the resolved name differs from the base name, I log one info line naming it. That tells anyone reading the log that the fallback was used and which resource supplied the icon.

Some examples. With resources ["coopPlus.fatigue_icon.png"], the current code gets a null stream, logs the warning and leaves the sprite null. The new code resolves "coopPlus.fatigue_icon.png", logs that it found the icon under that name, decodes it and builds the sprite. With ["fatigue_icon.png"], both versions open it directly with no extra log line. With ["coopPlus.other.png"], both end in the same warning text and return.

Edge cases remain. If several resources end in the suffix, the helper takes the first in the array GetManifestResourceNames returns. I won't promise any particular order there, so an assembly should embed only one such icon. Decode failure stays silent, as its comment says, because that path is out of scope here. The callers need nothing new. The plugin still calls LoadIconSprite, and the injector still reads FatigueIconSprite, which is only ever set by this method.

Beyond the method itself, the file needs a few supporting changes. Assembly needs a using for System.Reflection. The stale comment about the name having to match exactly goes, since it is no longer true. The header gets a sentence describing the lookup order. The new constant sits with CUSTOM_BAR_NAME, and nothing outside uses it yet.

A test should pin down four cases with a stub list of names. The exact name wins even when a prefixed name is also present. A namespaced or foldered name is found when the bare one is absent. A name that merely ends in "fatigue_icon.png" without the dot is not matched. An empty list yields null and the unchanged warning.

@@ -3,11 +3,13 @@
  * multiplier stepped from the ascent damage multiplier. It also provides clamped adjust and clear
  * helpers that find the tracker through TrackerCache, and loading of the embedded bar icon.
  * LoadIconSprite must run before FatigueBarInjector.TryInjectBar for the new bar to get this icon;
- * otherwise the template's icon stays.
+ * otherwise the template's icon stays. The icon resource is matched by its exact name first and
+ * then by any manifest name ending in "." plus that name.
  */
 using BepInEx.Logging;
 using UnityEngine;
 using System.IO;
+using System.Reflection;
 using Zorro.Core;
 
 namespace coopPlus
@@ -15,6 +17,7 @@
     public static class FatigueConsts
     {
         public const string CUSTOM_BAR_NAME = "FatigueCustomBar";
+        public const string ICON_RESOURCE_NAME = "fatigue_icon.png";
         public const float PLAY_DEAD_RECOVERY_MULTIPLIER = 1.66f;
 
         public const float ENERGY_DRINK_BONUS_FATIGUE = 0f;    // %
@@ -111,13 +114,48 @@
 
         public static Sprite FatigueIconSprite;
 
+        /// <summary>
+        /// Finds the embedded icon's manifest name. An exact match on ICON_RESOURCE_NAME wins;
+        /// otherwise the first resource whose name ends in "." plus that name (any case) is taken,
+        /// which covers names the build prefixes with a namespace or folder. Returns null if
+        /// neither exists.
+        /// </summary>
+        private static string ResolveIconResourceName(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+
+            foreach (string name in names)
+            {
+                if (name == ICON_RESOURCE_NAME)
+                    return name;
+            }
+
+            string suffix = "." + ICON_RESOURCE_NAME;
+            foreach (string name in names)
+            {
+                if (name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
+
         public static void LoadIconSprite()
         {
             try
             {
-                // The name must match the embedded resource's logical name exactly, or the stream
-                // is null.
-                using (Stream stream = typeof(FatigueConsts).Assembly.GetManifestResourceStream("fatigue_icon.png"))
+                Assembly assembly = typeof(FatigueConsts).Assembly;
+                string resourceName = ResolveIconResourceName(assembly);
+                if (resourceName == null)
+                {
+                    Logger?.LogWarning("Fatigue icon not found in resources!");
+                    return;
+                }
+
+                if (resourceName != ICON_RESOURCE_NAME)
+                    Logger?.LogInfo($"Fatigue icon found under resource name '{resourceName}'");
+
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
                     {
